A selection request can carry null entries, for instance when a caller forces an element's path that was never resolved. It can also name the same element twice. Today both are passed on unchanged, so the receiver sees a null target or a selection that holds one element twice. The message should drop null and repeated entries, keep the order of the first occurrences, and turn a null array into an empty selection.

SelectElementsMessage is a positional record. ElementsToSelect is a params array that the compiler stores exactly as given. Nothing stops a caller from passing a null array, for example through an explicit null argument to the params parameter. Nothing stops null entries inside the array either. Some callers already pass values such as nameBox.ElementIdentifierWithPath! with the null-forgiving operator, so the source of an identifier is nullable and the only thing standing between a missing path and the message is the caller's confidence. The keyboard shortcut builds the array with a collection expression over the current selection. Several call sites pass more than one element, so nothing prevents the same identifier from appearing twice. Under the present lines, new SelectElementsMessage(true, a, null, a, b) carries four entries. Every consumer of ElementsToSelect then has to cope with a null target and a doubled element. The consumers probably iterate the array directly to build the selection and the ordered selection for the property grid.

The message is the single point every selection request goes through, so I want to clean the input there rather than in each handler. I take over the ElementsToSelect property explicitly and keep the same name, type and get/init shape. That way positional construction, deconstruction and any serializer binding by the constructor parameter name keep working. The property is backed by a field that is initialised from the primary constructor parameter, and its init accessor runs the same cleanup. A with-expression or an object initializer therefore cannot slip an unclean array past it. The compiler-generated property would be simpler, but it offers no hook for the init path.

The cleanup keeps the first occurrence of each element and preserves order, because the first selected element very probably drives what the property grid shows. A null or empty array becomes an empty array. Under the documented semantics that still means "clear the selection", so ClearSelectionMessage and the parameterless constructor behave as before. A HashSet tracks elements already seen and uses the type's own equality. If ElementIdentifierWithPath is a record, as it probably is, duplicates are detected by value, and otherwise by reference. When nothing is dropped, the original array instance is returned, so well-formed callers get no new array and no change in the reference they passed. With the new lines, (true, a, null, a, b) yields [a, b]. (true, a, b) yields the same array object that was passed. (true, null) as a null array yields an empty array, which clears.

No filtering is done against ReplaceCurrentSelection. Extending with an empty list still follows the existing summary, and I don't change what the receiver does with it. The summary gains a remark so the documented contract states that null and repeated entries are dropped.

A test should send a message with a repeated element and a null entry and check that the resulting selection holds each element once, in first-seen order. Another check should confirm that a plain two-element message keeps its array instance and its order.

@@ -3,13 +3,43 @@
 namespace Uno.UI.HotDesign.Messages;
 
 /// <summary>Selects the given elements, replacing or extending the current selection; without elements, clears it.</summary>
+/// <remarks>Null entries and repeated elements are dropped, keeping the order of first occurrence; a null array is treated as empty.</remarks>
 internal sealed record SelectElementsMessage(bool ReplaceCurrentSelection, params ElementIdentifierWithPath[] ElementsToSelect) : HotDesignMessage
 {
+	private readonly ElementIdentifierWithPath[] _elementsToSelect = Normalize(ElementsToSelect);
+
 	public SelectElementsMessage() : this(true)
 	{
 	}
 
+	public ElementIdentifierWithPath[] ElementsToSelect
+	{
+		get => _elementsToSelect;
+		init => _elementsToSelect = Normalize(value);
+	}
+
 	public static SelectElementsMessage ClearSelectionMessage => new();
+
+	private static ElementIdentifierWithPath[] Normalize(ElementIdentifierWithPath[]? elements)
+	{
+		if (elements is null || elements.Length == 0)
+		{
+			return [];
+		}
+
+		var seen = new HashSet<ElementIdentifierWithPath>();
+		var result = new List<ElementIdentifierWithPath>(elements.Length);
+		foreach (var element in elements)
+		{
+			// Skip unresolved entries and elements already requested earlier in the array.
+			if (element is not null && seen.Add(element))
+			{
+				result.Add(element);
+			}
+		}
+
+		return result.Count == elements.Length ? elements : [.. result];
+	}
 }
 
 internal sealed record SelectedElementsRequestMessage(bool RequestIsFromTool) : HotDesignMessage
